Building a TdOperationCollectionSilent from an existing collection is all or nothing: every element is taken, and one that is not a table design operation aborts construction with a cast exception. A caller who wants only one kind of operation from a mixed collection has to sort it out beforehand. Please let callers optionally give an operation type when filling the collection, so that only elements of that type, subtypes included, are taken in their existing order. Anything else, null elements included, is then left out. Passing null as the type means no restriction. Existing ways of constructing the collection must behave as before.

The filling path today is a single loop. It walks the given collection, casts whatever the iterator returns to ITableDesignOperation and passes it to add on the freshly created collection. There is no point in that loop where an element can be passed over: it is either added or it stops construction through the failed cast. The constructor above it takes only the source collection, so a caller has no way to say which operations are wanted.

That makes a mixed source awkward to use. Someone who needs only one kind of operation has to walk the source, copy the matching elements into a temporary collection and pass that copy in, after which this class walks the copy again. The loop here already looks at each element and already makes a decision about its type, so it is the natural home for the selection.

I want the choice to be a java.lang.Class passed next to the source collection, checked with isInstance. That gives the semantics I would expect from a type restriction: subclasses and implementers of the given type count as matches, so an interface works as well as a concrete class. A general predicate would be more flexible, but it would introduce a callback contract for what is really a question about type, and the java.lang namespace is already imported in this file.

I considered filtering in a separate pass that produces an intermediate list and then feeding that to the existing fill. It would work, but it creates a collection only to throw it away and spreads the handling of one element over two loops. Extending the private createCollection with a second parameter keeps one loop and one place where elements enter the backing collection. The existing filling constructor then passes null for the type, and null simply switches the check off.

Take a source holding A1, B1 and A2, where A1 and A2 are operations of type A and B1 is an operation of an unrelated type B. Under the present lines all three are handed to add, in that order, and there is no way to ask for less. With type A given, A1 passes the check, B1 is skipped, A2 passes, and add sees A1 and then A2. With null as the type the condition is false for every element and add receives all three again, exactly as now.

The second case worth spelling out is a source with an operation A1 followed by a plain string. Today A1 is added, the cast of the string throws, and construction fails. Through the existing constructor that has to stay so, because the failure tells a caller that the source is wrong. If the caller gives ITableDesignOperation itself as the type, the string is not an instance, is skipped before the cast, and the result is built from A1 alone. The cast stays after the check, so asking for a type such as String still ends in a cast exception when a string matches, which I think is right: this collection is for operations.

Null elements need a deliberate decision. A null passes the present cast and reaches add, whatever add then makes of it. isInstance returns false for null, so with a type given a null is left out. That fits the idea of taking only elements of the wanted type, but it differs from the unrestricted path, so it belongs in a comment beside the check. A source without any match produces an empty collection, just as an empty source does, and a null source still fails on the iterator call in both forms.

Around the loop, the generic signature string on the private method has to describe the extra parameter, and the new constructor needs a matching one. I let the source be a collection of anything there, since elements of other types are legitimately passed over, and tie the class argument to the element type T. The comments that speak of both constructors and of each given element also stop being accurate and need rewording. The parameterless constructor, which the tests for the table design query view call, keeps its own call to createCollection and is not touched.

Tests should pin down the mixed source with a type, checking both content and order, and the same source with null as the type giving what the one-argument constructor gives. Beyond that I would cover a subtype being accepted, a source with no match giving an empty collection, a null element being left out when a type is given, and a foreign element being skipped with a type while still raising the cast exception without one.

@@ -1,9 +1,10 @@
 /*
  * Builds an AbstractTdOperationCollection on top of a new backing collection, either empty or
- * filled from an existing collection. Both constructors obtain that backing store from
+ * filled from an existing collection. All constructors obtain that backing store from
  * createCollection, which wraps a new TdCollectionModifierNoDuplicates in a
- * TdCollectionModifierChangeTracker. The filling overload adds each given element through the
- * wrapped collection's add before the result reaches the base constructor.
+ * TdCollectionModifierChangeTracker. The filling overload adds the given elements through the
+ * wrapped collection's add before the result reaches the base constructor. It takes every
+ * element, or only those of one operation type if the caller names such a type.
  */
 using System.Runtime.CompilerServices;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign;
@@ -33,20 +34,28 @@
 			40,
 			168
 		}), MethodImpl(MethodImplOptions.NoInlining)]
-		[Signature("<T::Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/ITableDesignOperation;>(Ljava/util/Collection<TT;>;)Lcom/sap/ip/bi/bicsmodules/tabledesign/api/manager/operations/ITdOperationCollection<TT;>;")]
-		private static ITdOperationCollection createCollection(Collection collection)
+		[Signature("<T::Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/ITableDesignOperation;>(Ljava/util/Collection<*>;Ljava/lang/Class<TT;>;)Lcom/sap/ip/bi/bicsmodules/tabledesign/api/manager/operations/ITdOperationCollection<TT;>;")]
+		private static ITdOperationCollection createCollection(Collection collection, Class operationType)
 		{
 			// Elements are added one by one into a fresh collection. The passed collection itself
-			// is not stored, so later changes to it are not seen here, and an empty input gives an
-			// empty collection.
+			// is not stored, so later changes to it are not seen here. An operationType of null
+			// takes every element; otherwise only instances of that type are taken. An empty
+			// input, or one without any matching element, gives an empty collection.
 			ITdOperationCollection tdOperationCollection = createCollection();
 			Iterator iterator = collection.iterator();
 			while (iterator.hasNext())
 			{
-				// Each element is cast to ITableDesignOperation, so an element of another type
-				// stops construction with a cast exception. The created collection must also be a
-				// Collection for the following add to succeed.
-				ITableDesignOperation tdOperation = (ITableDesignOperation)iterator.next();
+				object element = iterator.next();
+				// isInstance is false for null, so a null element is also left out when a type is
+				// given.
+				if (operationType != null && !operationType.isInstance(element))
+				{
+					continue;
+				}
+				// Each element that is taken is cast to ITableDesignOperation, so one that is not
+				// an operation stops construction with a cast exception. The created collection
+				// must also be a Collection for the following add to succeed.
+				ITableDesignOperation tdOperation = (ITableDesignOperation)element;
 				((Collection)tdOperationCollection).add(tdOperation);
 			}
 			return tdOperationCollection;
@@ -63,6 +72,17 @@
 		{
 		}
 
+		// Takes only the elements of existingCollection that are instances of operationType,
+		// subtypes included, in the order of its iterator. All other elements are left out without
+		// an exception. If operationType is null, every element is taken, as in the overload
+		// without a type.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/util/Collection<*>;Ljava/lang/Class<TT;>;)V")]
+		public TdOperationCollectionSilent(Collection existingCollection, Class operationType)
+			: base(createCollection(existingCollection, operationType))
+		{
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -71,7 +91,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/util/Collection<TT;>;)V")]
 		public TdOperationCollectionSilent(Collection existingCollection)
-			: base(createCollection(existingCollection))
+			: base(createCollection(existingCollection, null))
 		{
 		}
 	}
